Only the first row of an image is coded on its own by the MMR encoder. Every later row is coded against the one before it, with nothing in between to pick up from, so one damaged row can spoil the rest of the page. Whoever creates the encoder should be able to ask for a self-contained row at a regular interval, given in rows, framed just as the first row is now. Zero should mean no repetition, and a negative interval should be refused. Creating the encoder the way it is done today must produce exactly the same output as before.

The encoder has two ways to write a row. While isFirstRow is true, the row is coded 1D by WriteRunsOneD, with WriteBits(3, 13) ahead of it and WriteBits(2, 13) behind it. Then isFirstRow goes false, and every later row goes through EncodeRow2D against referenceLine, which is overwritten with a copy of each row as it is finished. The header comment says the same: one 1D row at the start, then 2D rows with no markers between them.

The weakness follows from that chain. Row 200 is only readable if row 199 is, and so on back to row 1. If a few bits go wrong in row 2, a reader has neither a trustworthy reference line nor a pattern to look for, so everything below is probably lost. The encoder already knows how to write a row that needs no predecessor, but it does so only once after StartEncoding, and nothing in the constructor lets a caller ask for more.

The smallest answer is to let the first-row branch run again after a given number of rows. I count the rows of the current group and, when the count reaches the interval, set isFirstRow back to true. The next row then takes the existing branch, gets the same two patterns, and becomes the reference for the row after it through the copy that already happens. No new kind of row or marker is needed. The alternative is a tagged pattern in front of every row, which would let a reader resynchronise sooner, but it costs 13 bits on each 2D row and changes the framing of those rows, so it would be a different layout and not the present one repeated.

Take five rows and an interval of 2. Today row 1 is 1D and rows 2 to 5 are 2D, with two patterns around row 1, 26 bits in all. With the interval, rows 1, 3 and 5 are 1D and rows 2 and 4 are 2D, which makes six patterns, or 78 bits, plus whatever the 1D rows cost over 2D. In return, damage in row 2 ends at row 3. With an interval of 4 and an image of four rows, the output is the same as today, because the restart would only show on a fifth row.

That last case is why the count is checked after a row and only changes a flag. If the opening pattern were written as soon as a group filled up, an image whose height is a multiple of the interval would end with a pattern that has no row behind it, just ahead of the six closing ones. Setting isFirstRow writes nothing, so the pattern appears only when another row really arrives. The count goes back to zero inside the first-row branch, and since StartEncoding sets isFirstRow, a new image also begins a fresh group without any extra reset there.

An interval of zero has to mean what happens now, so the comparison is guarded by a check that the interval is above zero. A negative value has no sensible meaning and gets an ArgumentOutOfRangeException at construction. An interval of 1 is allowed: every row is then 1D between its two patterns, which is how a one-row image is framed already.

The encoder factory creates this class with four arguments, so I keep that constructor and have it pass zero to a new one with five. Existing calls still compile and give the same bytes. The header comment no longer holds for every case and needs rewording. One thing still has to be checked: whoever turns this on needs a reader that takes a 3-in-13-bits pattern followed by runs as a new row, and not as the beginning of the closing sequence. That is a good reason to leave it off by default.

A test should pin down that the four-argument constructor and an interval of zero give identical bytes, that five rows with an interval of 2 carry the opening pattern at rows 1, 3 and 5, that four rows with an interval of 4 match today's output, that a second StartEncoding in the middle of a group starts counting afresh, and that -1 is refused.

@@ -1,7 +1,9 @@
 /*
  * After StartEncoding, the first row is coded 1D between two tagged patterns. Every later row is
- * coded 2D against its predecessor with no markers between rows. isFirstRow is set by
- * StartEncoding and cleared after that row, and referenceLine takes a copy of each row.
+ * coded 2D against its predecessor with no markers between rows. With a restart interval above
+ * zero, rows form groups of that many rows, and the first row of each group is coded like the
+ * first row of the image. isFirstRow is set by StartEncoding and after each full group, and
+ * cleared after the 1D row. referenceLine takes a copy of each row.
  * FinishEncoding writes six 13-bit patterns and flushes.
  */
 using App.Metadata;
@@ -11,8 +13,22 @@
     {
         #region Constructor
         public MmrEncoder(EndianStream stream, bool bitsReversed, bool invertPixels, int RasterLength)
+            : this(stream, bitsReversed, invertPixels, RasterLength, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoder that codes a row 1D again after every restartInterval rows, so that
+        /// a damaged row cannot affect more than the rest of its group. Zero codes only the first
+        /// row 1D.
+        /// </summary>
+        public MmrEncoder(EndianStream stream, bool bitsReversed, bool invertPixels, int RasterLength, int restartInterval)
             : base(stream, bitsReversed, invertPixels, RasterLength)
         {
+            if (restartInterval < 0)
+                throw new System.ArgumentOutOfRangeException("restartInterval");
+
+            this.restartInterval = restartInterval;
             this.rasterLength = RasterLength;
             this.referenceLine = App.Metadata.PixelStorage.b(RasterLength);
         }
@@ -51,9 +67,16 @@
                 this.WriteRunsOneD(RunEndsRaster, length, false);
                 this.WriteBits(2, 13);
                 this.isFirstRow = false;
+                this.rowsInGroup = 0;
             }
             else
                 this.EncodeRow2D(RunEndsRaster, this.referenceLine, length);
+
+            // A full group makes the next row open a new one. Nothing is written here, so a group
+            // that ends with the last row of the image leaves no stray pattern behind it.
+            this.rowsInGroup++;
+            if (this.restartInterval > 0 && this.rowsInGroup == this.restartInterval)
+                this.isFirstRow = true;
 
             System.Array.Copy(RunEndsRaster, 0, this.referenceLine, 0, RunEndsRaster[0]); //memcpy
         }
@@ -90,6 +113,10 @@
         private int[] referenceLine;
         private int rasterLength;
         private bool isFirstRow;
+        // Rows per group, or zero when only the first row of the image is coded 1D.
+        private int restartInterval;
+        // Rows written since the last 1D row, that row included.
+        private int rowsInGroup;
 
         #endregion
     }
